Several checks in the server wizard tests can pass on leftover state instead of on the input they claim to test. A sign shown for one bad entry is asserted again for later entries without ever being seen to clear, so a sign or a disabled Next that simply stuck would still pass. Some correct entries are never checked for clearing the sign at all, and returning with Back is assumed to land on the same page without being verified. Each bad value should be shown to trigger its own error, and each good value to clear it.

These tests drive the wizard pages by setting private controls and then reading error signs, labels and the state of Next. A pattern recurs: a bad value shows a sign, and a second bad value is typed and the same sign is asserted again. Because nothing in between makes the sign go away, the second assertion says nothing about the second value. A page that computed its validity once and never again would satisfy it.

The clearest case is the X protocol port on the plugins page. The test types 79 and asserts the sign, then 65536 and asserts the sign, then the port held by the loopback listener and asserts the sign, and only at the end checks that Next is off. If the range check never ran again after 79, or if the busy-port lookup were broken, all three assertions would still hold. The comment says that while the port is bad, Next is off, but Next is read only once, after the last value.

I want each bad value tested from a clean state. I will loop over the three bad values and, before each one, type the free port 33161 that the test already relies on a few lines later, asserting that the sign is hidden and Next is on. Then I type the bad value and assert that the sign shows and Next is off. With the current lines, typing 65536 right after 79 proves nothing, because the sign is already visible. With the loop, the page has to go from hidden to visible for 65536 on its own, and again for the busy port.

The same test turns the X protocol off, checks that Next comes on, turns it back on and immediately types 33161. It never checks what re-enabling does while the held port is still in the box. Unchecking already revalidates, since it enables Next despite the bad port, so checking the box again should revalidate too and turn Next off. I will assert that, and after 33161 assert that Next is on as well as that the sign is gone. In the upgrade part, the test shows that the recorded held port raises no sign. A hidden sign alone could also mean the port was never validated, so I will also assert that Next is enabled, which shows the port was really accepted.

The sandbox setup page has the same weakness with passwords. abc is typed and the sign shows together with the min-length label. Then abcd and abce are typed, and the sign is asserted again as proof that differing copies keep it. But the sign was already visible from abc, so the check would hold even if the mismatch were never detected. The min-length label is also not checked for abcd, although the comment says four characters are enough. I will first type abcd twice and assert that the sign and the min-length label are hidden and Next is on, which probably holds because four characters meet the minimum the comment describes. Then I type abcd and abce and assert that the sign is back, the min-length label stays hidden, and Next is off. So the sign reappears because of the mismatch, not because of length. For the trimmed Secret#9 pair, the test already asserts that the sign is hidden. I will add that Next is on there too, before the test presses it.

On the new-cluster page, the mismatched repeat (pass1 and pass2) shows RepeatPwdErrorSign and disables Next. Fixing the repeat to pass1 is followed only by checks that Next is on and that the settings hold the entered values. The sign itself is never seen to clear, so a sign that stays visible next to an enabled Next would go unnoticed. I will assert that RepeatPwdErrorSign is hidden after the fix.

On the add-to-cluster page, the root password abc shows rootPwdErrorSign, and then pass1 is typed with no check that the sign goes away. Port 79 then shows portErrorSign, and 3320 is followed only by a check on Next. Next going back on with 3320 already shows that the port caused it to go off, since only the port changed between those two checks. The two signs themselves are never shown to clear. I will assert that rootPwdErrorSign is hidden right after pass1 and that portErrorSign is hidden after 3320.

I am not asserting that Next is on right after pass1 on that page. That would depend on the default seed port in PortTextBox, which the test never sets before typing 79, and I do not want the check to rest on a default I would have to confirm first. The sign checks depend only on what the test types.

The advanced options test has a related assumption. Its comment says Back returns to the same page object, and the code then keeps writing to page's text boxes and presses Next. If Back went somewhere else, the values 0 and 7 would go to controls of a page that is not current. The later Next and the asserted settings would then be testing the wrong page, or would fail in a confusing way. I will assert right after Back that wizard.CurrentPage is the same object as page.

I considered a separate helper that types a valid value and asserts a clean state. The places differ too much for that: a TextBox on one page, the TypePasswords helper with a raised PasswordsValidating on another, and a checkbox toggle on a third. Inline assertions next to each input read better and match how the file already reads. For the port a loop is still worth it, because the same four checks repeat for three values.

Edge cases follow from the control events. Assigning a Text equal to the current text fires no change, so the clean value must differ from whatever the box holds. In the port loop, 33161 always follows either the page's default or one of the bad values, so each assignment is a real change. The last bad value, the held port, stays in the box when the protocol is toggled, which is what the new re-enable check needs. The listener is still held at that point, since it is stopped only in finally.

Nothing else has to change. No settings values or status-text checks are touched, and no check is loosened; each place only gains assertions or splits one assertion into a before and after pair. The comments that describe these steps are reworded to say what is now checked, so that none of them claims more than the code verifies.

@@ -149,14 +149,22 @@
       Assert.Equal("", strength.Text);
       Assert.False(wizard.NextButton.Enabled);
 
-      // Four characters are enough, but copies that differ still keep the sign.
+      // Four characters are enough, so the min-length label goes away. A matching pair clears the
+      // sign that abc left, so the mismatch below is seen to bring it back rather than keep it.
+      TypePasswords(page, "abcd", "abcd");
+      Assert.False(sign.Visible);
+      Assert.False(Host.Get<Label>(page, "RootPwdMinLenLabel").Visible);
+      Assert.True(wizard.NextButton.Enabled);
+      // Copies that differ show the sign again, with the min-length label still hidden.
       TypePasswords(page, "abcd", "abce");
       Assert.True(sign.Visible);
+      Assert.False(Host.Get<Label>(page, "RootPwdMinLenLabel").Visible);
       Assert.False(wizard.NextButton.Enabled);
 
       // Surrounding spaces are accepted and trimmed, so the stored password is Secret#9.
       TypePasswords(page, " Secret#9 ", " Secret#9 ");
       Assert.False(sign.Visible);
+      Assert.True(wizard.NextButton.Enabled);
       Assert.StartsWith("Password strength", strength.Text);
       Host.Next(wizard);
       Assert.Equal("Secret#9", controller.Settings.InnoDbClusterPassword);
@@ -189,6 +197,8 @@
       Assert.True(Host.Get<PictureBox>(page, "RepeatPwdErrorSign").Visible);
       Assert.False(wizard.NextButton.Enabled);
       Host.Get<TextBox>(page, "RepeatPasswordTextBox").Text = "pass1";
+      // Matching copies clear the sign as well as enabling Next.
+      Assert.False(Host.Get<PictureBox>(page, "RepeatPwdErrorSign").Visible);
       Assert.True(wizard.NextButton.Enabled);
       Assert.Equal(("prodCluster", "admin1", "pass1", "127.0.0.1"),
         (controller.Settings.InnoDbClusterName, controller.Settings.InnoDbClusterUsername, controller.Settings.InnoDbClusterPassword, controller.Settings.InnoDbClusterUri));
@@ -204,11 +214,14 @@
       Assert.True(Host.Get<PictureBox>(addPage, "rootPwdErrorSign").Visible);
       Assert.False(wizard.NextButton.Enabled);
       Host.Get<TextBox>(addPage, "RootPasswordTextBox").Text = "pass1";
+      // A long enough password clears the sign that abc showed.
+      Assert.False(Host.Get<PictureBox>(addPage, "rootPwdErrorSign").Visible);
       // Port 79 is out of range; further down, an empty seed address also disables Next.
       Host.Get<TextBox>(addPage, "PortTextBox").Text = "79";
       Assert.True(Host.Get<PictureBox>(addPage, "portErrorSign").Visible);
       Assert.False(wizard.NextButton.Enabled);
       Host.Get<TextBox>(addPage, "PortTextBox").Text = "3320";
+      Assert.False(Host.Get<PictureBox>(addPage, "portErrorSign").Visible);
       Assert.True(wizard.NextButton.Enabled);
       Host.Get<TextBox>(addPage, "SeedInstanceAddressTextBox").Text = "";
       Assert.False(wizard.NextButton.Enabled);
@@ -252,6 +265,7 @@
       // Back returns to the same page object; 0 is then kept as a valid slow query time and 7 as
       // the server ID.
       wizard.Back();
+      Assert.Same(page, wizard.CurrentPage);
       Host.Get<TextBox>(page, "slowTimeTextBox").Text = "0";
       Host.Get<TextBox>(page, "ServerIdTextBox").Text = "7";
       Host.Next(wizard);
@@ -276,20 +290,27 @@
         var page = Assert.IsType<ServerConfigPluginsPanel>(wizard.CurrentPage);
         var port = Host.Get<TextBox>(page, "xProtocolTextPort");
         var sign = Host.Get<PictureBox>(page, "xProtocolPortErrorSign");
-        // 79, 65536 and the held port each show the sign; while the port is bad, Next is off.
-        port.Text = "79";
-        Assert.True(sign.Visible);
-        port.Text = "65536";
-        Assert.True(sign.Visible);
-        port.Text = busyPort.ToString();
-        Assert.True(sign.Visible);
-        Assert.False(wizard.NextButton.Enabled);
-        // Turning the X protocol off enables Next despite the bad port.
+        // 79, 65536 and the held port each show the sign and turn Next off. The free port 33161 is
+        // typed before each of them and must clear both, so a sign or a disabled Next left over
+        // from the previous bad value cannot pass for the next one.
+        foreach (var bad in new[] { "79", "65536", busyPort.ToString() })
+        {
+          port.Text = "33161";
+          Assert.False(sign.Visible);
+          Assert.True(wizard.NextButton.Enabled);
+          port.Text = bad;
+          Assert.True(sign.Visible);
+          Assert.False(wizard.NextButton.Enabled);
+        }
+        // Turning the X protocol off enables Next despite the bad port, and turning it back on
+        // while the held port is still typed disables Next again.
         Host.Get<CheckBox>(page, "enableXProtocolCheckBox").Checked = false;
         Assert.True(wizard.NextButton.Enabled);
         Host.Get<CheckBox>(page, "enableXProtocolCheckBox").Checked = true;
+        Assert.False(wizard.NextButton.Enabled);
         port.Text = "33161";
         Assert.False(sign.Visible);
+        Assert.True(wizard.NextButton.Enabled);
         Assert.Equal(33161, controller.Settings.MysqlXPort);
         // Disabling it turns off the mysqlx plugin and also clears the firewall checkbox and its
         // setting.
@@ -308,6 +329,8 @@
         Host.Next(wizard);
         page = Assert.IsType<ServerConfigPluginsPanel>(wizard.CurrentPage);
         Assert.False(Host.Get<PictureBox>(page, "xProtocolPortErrorSign").Visible);
+        // Next stays on, so the old port is accepted and not merely left unchecked.
+        Assert.True(wizard.NextButton.Enabled);
         Assert.Equal(busyPort, controller.Settings.MysqlXPort);
         Host.Close(wizard);
       }
